A single click on a channel panel can raise SettingsChanged several times. Switching IEPE on while the channel is DC-coupled and differential reports once for every control the option rules move, and then once more for IEPE itself. Even a plain switch between AC and DC reports twice. An owner that writes the channel on each report repeats the same write. Owners should be able to ask the panel, in the designer or in code, for exactly one report per user action, raised once all the rules have been applied. This must be off by default, so that existing owners see what they see today.

The handlers on this panel do two jobs. All but the gain and high-pass handlers apply the rules about which options may go together by changing other controls, and each handler then raises SettingsChanged. Changing another control fires that control's own CheckedChanged, so the handlers run inside one another, and every one of them ends by raising the event.

There is already something that looks like protection against this. Each rule handler sets m_InternalCall to true, applies its rule, resets the flag in a finally block and only then tests it. By the time the test runs the flag is always false, so the early return is never taken. The flag therefore has no effect, and the nested reports all go out.

Take a channel that is DC-coupled and differential, with IEPE off, and tick IEPE. The IEPE handler sets radioButtonAC. WinForms clears the sibling radio button before it raises the event of the one that was set, so the DC handler runs first and selects Single Ended. That fires the Diff handler and then the SE handler, each of which raises the event. The DC handler raises it, then the AC handler, and finally the IEPE handler. One click gives five reports, assuming the two radio pairs sit in separate containers, which is probably how the panel is laid out.

The opposite direction is just as noisy. Start from AC, single-ended, with IEPE on, and click radioButtonDiff. The SE handler runs because its button was cleared, sees that Diff is checked and selects DC. The AC handler then switches IEPE off, so the reports come from IEPE, AC, DC, SE and lastly Diff, which is five again. In both walks the controls have already reached their final state when the first report goes out, so the other four tell the owner nothing new.

The four-channel settings control subscribes to SettingsChanged on each of its four channel panels. It may write to the device each time, and the header comment says the event exists for that purpose, but I have not confirmed what its handlers do. I also cannot assume that nobody depends on a report from a particular control. That is why I want an option that defaults to false, and why I do not simply change the behaviour for everyone.

The option is a public boolean property, SingleNotification. Because the panel is a UserControl placed by a designer, I give it Category, DefaultValue and Description attributes. With DefaultValue(false) the designer has no reason to write the property into existing forms, and an owner can switch it on in the property grid. Those attributes need System.ComponentModel, which becomes an import.

Simply moving the m_InternalCall test ahead of the reset would not be enough. The flag is one boolean shared by handlers that nest, so the innermost handler would clear it while an outer rule is still running, and the next nested handler would believe it was outermost. I replace it with a counter, m_RuleDepth, which goes up before a rule and down in the finally block. It returns to zero only when the outermost handler has finished its rule, and because the decrement sits in finally, an exception thrown inside a rule leaves it balanced.

The counter alone still leaves the radio pairs reporting twice. When a user clicks a radio button, both buttons fire CheckedChanged at the outermost level, one after the other, so both see a depth of zero. I need a second condition: a radio button that has just been cleared stays silent, because its sibling is about to report. The button that became checked is the one the user picked, so it is also the more useful sender.

Waiting for the checked button is safe for the rules as well. The Diff handler applies the differential rule itself, and the AC and DC handlers both apply the coupling rule based on radioButtonDC. Whatever the cleared button's handler has done already, the checked button's handler runs the same rule again before it reports, so the report always describes the settled state.

I put both conditions in one private helper, IsNotificationHeldBack, which answers false immediately when the option is off. Each rule handler asks it at the point where it used to test the useless flag, and still raises the event itself. Another possibility would be to post a deferred report through the message loop, but that would make the event arrive after the click handler returns, and the owner would lose the synchronous order it has now. A depth count gives the single report without touching timing.

With the option on, the IEPE example works out as follows. The Diff and SE handlers run at depth two and are held back, the DC and AC handlers run at depth one and are held back, and the IEPE handler finishes at depth zero. Since its sender is a check box, the radio test does not apply and it reports once, with AC and Single Ended selected. In the Diff example, SE reaches depth zero but is unchecked, so it stays quiet, and radioButtonDiff gives the only report. With the option off, both examples still give five.

The gain handler is a special case. It wraps an empty try block in the same flag, and there is no rule behind it. Nothing in these rules changes checkBoxGain either, so it never runs nested through them and always reports once for a click. I drop the empty scaffolding rather than convert it to the counter, and a gain click raises one event in either mode, exactly as now. Ticking IEPE off likewise moves nothing else, so it reports once in both modes.

Two summaries need mending along the way. The one on the IEPE handler says that one click also raises the event from the nested handlers, and the one on the Diff handler says each switch reports twice. Both remain right for the default and become wrong with the option on, so each gets the exception. The header comment gains a sentence as well, since that is where someone would look for how the panel reports.

A test should host the panel, subscribe a counter, and drive the controls through Checked. With the option off it should pin five reports for each of the two examples and two for a plain coupling switch from AC to DC while IEPE is off. With it on, each of those should give one, and the test should check the sender and read the control states inside the handler to prove they are settled. It is also worth repeating a click after a subscriber has thrown, to show that the depth count has gone back to zero and later reports are not swallowed.

@@ -3,9 +3,11 @@
  * +20 dB gain and a high-pass filter. The handlers enforce which options can go together by
  * changing other controls, then raise SettingsChanged so the owner can write the channel to the
  * device. UpdateWithoutDeviceCall lets the owner show device state without any of this firing.
+ * With SingleNotification set, one user action raises SettingsChanged only once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Calnoren.Controls.AudioCard
@@ -33,7 +35,45 @@
             InitializeComponent();
         }
 
-        private bool m_InternalCall;
+        /// <summary>
+        /// Number of handlers that are applying an option rule right now. A rule changes other
+        /// controls, so handlers nest; only the outermost one brings this back to zero.
+        /// </summary>
+        private int m_RuleDepth;
+
+        private bool m_SingleNotification;
+        /// <summary>
+        /// When true, one user action raises SettingsChanged once, after all option rules have been
+        /// applied, with the control the user changed as sender. When false, which is the default,
+        /// every control that changes along the way raises it too.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raise SettingsChanged once per user action instead of once per changed control.")]
+        public bool SingleNotification
+        {
+            get { return m_SingleNotification; }
+            set { m_SingleNotification = value; }
+        }
+
+        /// <summary>
+        /// Tells a handler that has applied its rule whether to leave the report to another one.
+        /// Always false while SingleNotification is off.
+        /// </summary>
+        private bool IsNotificationHeldBack(object sender)
+        {
+            if (!m_SingleNotification)
+                return false;
+
+            // Changed by a rule, not by the user: the outermost handler reports.
+            if (m_RuleDepth > 0)
+                return true;
+
+            // Of a radio pair, only the button that became checked reports.
+            RadioButton button = sender as RadioButton;
+            return button != null && !button.Checked;
+        }
+
         /// <summary>
         /// While true, every CheckedChanged handler returns at once. This keeps
         /// UpdateWithoutDeviceCall from enforcing option rules or raising SettingsChanged.
@@ -63,21 +103,22 @@
 
         /// <summary>
         /// Turning IEPE on forces AC. That clears DC, whose handler then selects Single Ended, so
-        /// one click on IEPE also raises SettingsChanged from the nested handlers.
+        /// one click on IEPE also raises SettingsChanged from the nested handlers, unless
+        /// SingleNotification is set.
         /// </summary>
         private void checkBoxIEPE_CheckedChanged(object sender, EventArgs e)
         {
             if (m_DoNotProcessEventhalder)
                 return;
 
-            m_InternalCall = true;
+            m_RuleDepth++;
             try
             {
                 if (checkBoxIEPE.Checked)
                     radioButtonAC.Checked = true;
             }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
+            finally { m_RuleDepth--; }
+            if (IsNotificationHeldBack(sender))
                 return;
 
             SettingsChangedEvent(sender, e);
@@ -86,12 +127,6 @@
         private void checkBoxGain_CheckedChanged(object sender, EventArgs e)
         {
             if (m_DoNotProcessEventhalder)
-                return;
-
-            m_InternalCall = true;
-            try { }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
                 return;
 
             SettingsChangedEvent(sender, e);
@@ -100,13 +135,13 @@
         /// <summary>
         /// Differential wiring forces DC coupling and turns IEPE off. A radio click raises
         /// CheckedChanged on both buttons of the pair, so each switch reports SettingsChanged
-        /// twice.
+        /// twice, unless SingleNotification is set.
         /// </summary>
         private void radioButtonDiff_CheckedChanged(object sender, EventArgs e)
         {
             if (m_DoNotProcessEventhalder)
                 return;
-            m_InternalCall = true;
+            m_RuleDepth++;
             try
             {
                 if (radioButtonDiff.Checked)
@@ -115,8 +150,8 @@
                     checkBoxIEPE.Checked = false;
                 }
             }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
+            finally { m_RuleDepth--; }
+            if (IsNotificationHeldBack(sender))
                 return;
 
             SettingsChangedEvent(sender, e);
@@ -127,7 +162,7 @@
             if (m_DoNotProcessEventhalder)
                 return;
 
-            m_InternalCall = true;
+            m_RuleDepth++;
             try
             {
                 if (radioButtonDiff.Checked)
@@ -136,8 +171,8 @@
                     checkBoxIEPE.Checked = false;
                 }
             }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
+            finally { m_RuleDepth--; }
+            if (IsNotificationHeldBack(sender))
                 return;
 
             SettingsChangedEvent(sender, e);
@@ -152,7 +187,7 @@
             if (m_DoNotProcessEventhalder)
                 return;
 
-            m_InternalCall = true;
+            m_RuleDepth++;
             try
             {
                 if (radioButtonDC.Checked)
@@ -160,8 +195,8 @@
                 else
                     radioButtonSE.Checked = true;
             }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
+            finally { m_RuleDepth--; }
+            if (IsNotificationHeldBack(sender))
                 return;
 
             SettingsChangedEvent(sender, e);
@@ -176,7 +211,7 @@
             if (m_DoNotProcessEventhalder)
                 return;
 
-            m_InternalCall = true;
+            m_RuleDepth++;
             try
             {
                 if (radioButtonDC.Checked)
@@ -184,8 +219,8 @@
                 else
                     radioButtonSE.Checked = true;
             }
-            finally { m_InternalCall = false; }
-            if (m_InternalCall)
+            finally { m_RuleDepth--; }
+            if (IsNotificationHeldBack(sender))
                 return;
 
             SettingsChangedEvent(sender, e);
